The code that fills each side of the PvP match screen repeats itself. The rank text is worked out separately for the local player and the ranked opponent, the battle power label is written in three places, and both opponent variants carry the same seven-hero power sum. The four-portrait fill also spells out every step for a single portrait. A change to any of these has to be repeated by hand, and the two sides can easily drift apart. Each rule should exist once, with every text, total and portrait on screen staying exactly as it is today.

The match screen has a left side for the local player and a right side for the opponent, and the opponent arrives in one of two ways: a ranked ack or a practice ack. Three methods therefore fill the same kinds of labels: SetMyData and the two SetEnemyData overloads. Each has its own copy of the steps, and the copies of the rank decision and the power label differ only in where the values come from.

The rank text is the first case. SetMyData checks whether BattlePoint is above zero. If it is, it fills interface text "800" with "Ranking" and "Point"; otherwise it uses interface text "920". The ranked overload makes the same decision with the same two text ids, only wrapped over more lines. Nothing ties the two together, so changing an id in one place would leave the two panels showing different wording.

The power label is the second case, and it is written three times. Every copy fills interface text "801" with "BattlePower" and assigns the result to m_lbEnemyPower for its side. On top of that, the two opponent overloads repeat the loop that adds i32FightPower over the first seven _Hero entries, and both finish by handing the same hero data to the portraits.

The third case sits in the portrait class. The overload taking AI_HERO_DATA loops over the portraits, skips a null hero, looks the kind up in TableCharInfo, then activates three controls and sets five values. There is also an overload taking one hero and a slot, which probably performs those same steps under an index. I have to check that its null and missing-kind guards match before relying on it; if they do, the loop only needs to pass heroData._Hero[i] and i.

There is a smaller cost too. One strText local serves both the rank text and the power text, so it has to be reset to an empty string between the two uses. In the practice overload this is odder still, because the rank labels are set directly to empty and strText is declared and then cleared without having held anything. Once each text is built inside its own method, the shared local and its resets have no reason to exist.

I am putting the repeated steps into three small private methods on the form. _SetRankText builds and assigns the rank label, _SetBattlePower builds and assigns the power label, and _SetEnemyHeroData adds up the seven powers, calls _SetBattlePower and then fills the portraits. Each takes the side index, which matches how the label arrays are already addressed.

For _SetRankText I pass a flag and two ready-made strings rather than the numbers. The local player's values come from rankDataInfo and User.Instance, while the opponent's come from the battle data in the ack, and I do not want to assume that the numeric types agree. The comparison with zero stays at each call, next to the field it reads. The one side effect is that ToString now also runs for an unranked player, and its result is simply ignored.

A single method filling a whole side from some common structure is tempting, but I decide against it. The local side adds up power while it walks its own heroes, the ranked side has a seven-entry hero block, and the practice side deliberately empties both rank labels. One method covering all of that would need several switches and would be harder to read than the copies it replaces. Small methods, one per label, leave those differences visible in the callers.

I also leave the grade mark alone. It looks similar across the three methods, but the local side quietly carries on when rankInfo is null, while both opponent overloads log an error. Merging them would either add a log on the local side or need a return value just to keep the logs apart, and the gain is a couple of lines. It can stay as it is without weakening the rest.

Take a ranked opponent with Rank 12 and BattlePoint 1500. Today the overload passes "12" and "1500" into text "800" and assigns the outcome to the right label. Afterwards the call passes true, "12" and "1500", and _SetRankText makes the same ReplaceParam call with the same arguments. With BattlePoint 0 the present code picks text "920"; the new call passes false and the same text is chosen. A negative value also gives "920" both ways, since the test is still greater than zero.

For power, suppose the seven opponent heroes each have i32FightPower 100. Both overloads now reach 700 and put "700" into text "801", and _SetEnemyHeroData does the same, because it keeps the limit of seven even though only four portraits are drawn. That gap between seven and four is easy to "fix" by accident, so the comment explaining it moves along with the loop. On the local side, a total of 3600 goes to _SetBattlePower and yields the same label as before.

Order matters a little as well. In both opponent overloads the total is computed and the power label set before the portraits are filled, and _SetEnemyHeroData keeps that sequence. A null entry among the seven would still fail in the sum, as it does today, even though the portrait fill tolerates one. I am not altering that here, since the aim is the same behaviour from fewer copies.

Callers should notice nothing. The receive handlers call SetEnemyData with their acks, and the battle result screen reads UserName_PracticeMatching; the public signatures and that property keep their shape. The new methods are private. The comment in the portrait loop that points to SetEnemyData for the totals would become false, so I reword it to name the method that now does the summing.

A test should pin the rank text for battle points 0 and 1 on both the local and the ranked side, because that is the exact boundary. It should give the fifth to seventh heroes non-zero power and check that they count in the total for both acks while only the first four appear as portraits. It should also check that a null hero or an unknown kind passed to the four-portrait fill leaves that portrait blank, and that a practice match still ends with both rank labels empty.

@@ -169,27 +169,9 @@
 		{
 			for (int i = 0; i < (int)eSubHeroIdx.eSubHeroIdx_MAX; ++i)
 			{
-				// Only entries 0 to 3 of _Hero are shown here; the power totals in SetEnemyData
-				// are summed separately.
-				clHeroInfo heroInfo = heroData._Hero[i];
-
-				if (heroInfo == null)
-					continue;
-
-				NrTableCharInfo tableCharInfo = TableCharInfo.Instance.Get(heroInfo.Kind);
-
-				if (tableCharInfo != null)
-				{
-					m_spClassMark[i].gameObject.SetActive(true);
-					m_lbLevel[i].gameObject.SetActive(true);
-					m_spMemberMark[i].gameObject.SetActive(true);
-
-					m_lbLevel[i].text = StringBuilder.StringFormat("Lv.{0}", heroInfo.GetLevel());
-					m_spRank[i].spriteName = StringBuilder.StringFormat("Win_I_WorrGradeS{0}", heroInfo.GetGrade());
-					m_spSolIcon[i].spriteName = tableCharInfo.szPortraitpath;
-					m_spSolIconSlot[i].spriteName = Define_Item.GetPortraitBGNameByHeroRarity(heroInfo.byRarity);
-					m_spClassMark[i].spriteName = ItemManager.Instance.GetWeaponTypeByIconName(tableCharInfo.eWeaponType);
-				}
+				// Only entries 0 to 3 of _Hero are shown here; the power total is summed separately
+				// in _SetEnemyHeroData.
+				SetSubHeroData(heroData._Hero[i], i);
 			}
 		}
 	}
@@ -689,18 +671,7 @@
 		if (rankInfo != null)
 			m_spEnemyGradeMark[(int)pvp_user_position].spriteName = rankInfo.strGradeMarkSpriteName;
 
-		string strText = string.Empty;
-
-		// With a positive battle point, interface text "800" gets its "Ranking" and "Point"
-		// parameters replaced; otherwise interface text "920" is shown.
-		if (rankDataInfo.BattlePoint > 0)
-			TextParser.Instance.ReplaceParam(ref strText, TableText.Instance.GetTextByInterface("800"), "Ranking", User.Instance.i32AIPVP_Rank.ToString(), "Point", rankDataInfo.BattlePoint.ToString());
-		else
-			strText = TableText.Instance.GetTextByInterface("920");
-
-		m_lbEnemyRank[(int)pvp_user_position].text = strText; 
-
-		strText = string.Empty;
+		_SetRankText((int)pvp_user_position, rankDataInfo.BattlePoint > 0, User.Instance.i32AIPVP_Rank.ToString(), rankDataInfo.BattlePoint.ToString());
 
 		int battlePower = 0;
 
@@ -746,10 +717,7 @@
 		// Release To Pool
 		ObjectPools.Release(heroInfo);
 
-		// Interface text "801" gets its "BattlePower" parameter set to the sum, e.g. heroes with
-		// 1200, 900 and 1500 give 3600.
-		TextParser.Instance.ReplaceParam(ref strText, TableText.Instance.GetTextByInterface("801"), "BattlePower", battlePower.ToString());
-		m_lbEnemyPower[(int)pvp_user_position].text = strText;
+		_SetBattlePower((int)pvp_user_position, battlePower);
 
 	}
 
@@ -781,21 +749,7 @@
 		else
 			Debug.LogError(string.Format("### UIPVP_LobbyBattleMatch.SetEnemyData Slot : {0} // rankinfo is null", 0));
 
-		string strText = string.Empty;
-		
-		if (_enemyUserBattleData.BATTLEDATA.BattlePoint > 0)
-			TextParser.Instance.ReplaceParam(
-				ref strText, 
-				TableText.Instance.GetTextByInterface("800"), 
-				"Ranking", _enemyUserBattleData.Rank.ToString(), 
-				"Point", _enemyUserBattleData.BATTLEDATA.BattlePoint.ToString());
-		else
-			strText = TableText.Instance.GetTextByInterface("920");
-		
-		m_lbEnemyRank[(int)pvp_user_position].text = strText;
-		strText = string.Empty;
-
-		int battlePower = 0;
+		_SetRankText((int)pvp_user_position, _enemyUserBattleData.BATTLEDATA.BattlePoint > 0, _enemyUserBattleData.Rank.ToString(), _enemyUserBattleData.BATTLEDATA.BattlePoint.ToString());
 
 		m_clSubHeroInfo[(int)pvp_user_position].InitHeroInfoData();
 
@@ -811,15 +765,7 @@
 
 		m_lbEnemyUserLevel[(int)pvp_user_position].text = StringBuilder.StringFormat("Lv.{0}", enemyData.PVP_RANK_DATA[0].BATTLEDATA.HeroLv);
 		
-		// Power totals the first seven _Hero entries; the portraits show only four of them.
-		for (int i = 0; i < 7; ++i)
-		{
-			battlePower = battlePower + _enemyHeroData._Hero[i].i32FightPower;
-		}
-
-		TextParser.Instance.ReplaceParam(ref strText, TableText.Instance.GetTextByInterface("801"), "BattlePower", battlePower.ToString());
-		m_lbEnemyPower[(int)pvp_user_position].text = strText;
-		m_clSubHeroInfo[(int)pvp_user_position].SetSubHeroData(_enemyHeroData);
+		_SetEnemyHeroData((int)pvp_user_position, _enemyHeroData);
 	}
 
 	/// <summary>
@@ -849,15 +795,10 @@
 		else
 			Debug.LogError(string.Format("### UIPVP_LobbyBattleMatch.SetEnemyData Slot : {0} // rankinfo is null", 0));
 
-		string strText = string.Empty;
-
 		// In practice mode the rank labels on both sides are emptied, including the local player's
 		// text from SetMyData.
 		m_lbEnemyRank[(int)eBATTLE_PVP_USER_POSITION.eBATTLE_PVP_USER_POSITION_LEFT].text = string.Empty;
 		m_lbEnemyRank[(int)eBATTLE_PVP_USER_POSITION.eBATTLE_PVP_USER_POSITION_RIGHT].text = string.Empty;
-		strText = string.Empty;
-
-		int battlePower = 0;
 
 		m_clSubHeroInfo[(int)pvp_user_position].InitHeroInfoData();
 
@@ -871,14 +812,52 @@
 
 		m_lbEnemyUserLevel[(int)pvp_user_position].text = StringBuilder.StringFormat("Lv.{0}", enemyData.Level);
 
+		_SetEnemyHeroData((int)pvp_user_position, _enemyHeroData);
+	}
+
+	/// <summary>
+	/// Sets one side's rank label. With a battle point, interface text "800" gets its "Ranking" and
+	/// "Point" parameters replaced; otherwise interface text "920" is shown.
+	/// </summary>
+	private void _SetRankText(int slot, bool hasBattlePoint, string ranking, string battlePoint)
+	{
+		string strText = string.Empty;
+
+		if (hasBattlePoint == true)
+			TextParser.Instance.ReplaceParam(ref strText, TableText.Instance.GetTextByInterface("800"), "Ranking", ranking, "Point", battlePoint);
+		else
+			strText = TableText.Instance.GetTextByInterface("920");
+
+		m_lbEnemyRank[slot].text = strText;
+	}
+
+	/// <summary>
+	/// Sets one side's power label: interface text "801" gets its "BattlePower" parameter set to
+	/// the summed power, e.g. heroes with 1200, 900 and 1500 give 3600.
+	/// </summary>
+	private void _SetBattlePower(int slot, int battlePower)
+	{
+		string strText = string.Empty;
+
+		TextParser.Instance.ReplaceParam(ref strText, TableText.Instance.GetTextByInterface("801"), "BattlePower", battlePower.ToString());
+		m_lbEnemyPower[slot].text = strText;
+	}
+
+	/// <summary>
+	/// Shows an opponent's summed power and hero portraits on one side.
+	/// </summary>
+	private void _SetEnemyHeroData(int slot, AI_HERO_DATA heroData)
+	{
+		int battlePower = 0;
+
+		// Power totals the first seven _Hero entries; the portraits show only four of them.
 		for (int i = 0; i < 7; ++i)
 		{
-			battlePower = battlePower + _enemyHeroData._Hero[i].i32FightPower;
-		}
-
-		TextParser.Instance.ReplaceParam(ref strText, TableText.Instance.GetTextByInterface("801"), "BattlePower", battlePower.ToString());
-		m_lbEnemyPower[(int)pvp_user_position].text = strText;
-		m_clSubHeroInfo[(int)pvp_user_position].SetSubHeroData(_enemyHeroData);
+			battlePower = battlePower + heroData._Hero[i].i32FightPower;
+		}
+
+		_SetBattlePower(slot, battlePower);
+		m_clSubHeroInfo[slot].SetSubHeroData(heroData);
 	}
 
 	/// <summary>
